Teacher import accepts any text in the 手机号码 column. Only a blank 教师姓名 stops a file. A typo such as "1360000001" (ten digits) or "abc" goes straight to the business layer. So does the same number entered for two different teachers in one sheet. Bad contact data then ends up stored without any warning.

Import should reject such a file the same way it already rejects blank names. A filled mobile number must be eleven digits starting with 1, and a number must not repeat within the sheet. A blank mobile cell stays allowed. Each offending row should get a clear reason in the error feedback workbook.

Import saves the upload, reads it into a DataTable, and makes a copy with an extra 失败原因 column. It then walks every cell. The only check in that loop is whether the column is 教师姓名 and the trimmed cell is empty. When it is, the shared `flag` goes false and the row collects "教师姓名不允许为空". If `flag` survives all rows, the table goes to `bll.Import`. Otherwise `BLL.ExcelHelper.SaveErrorExcel` writes the annotated copy and the reply carries a download link. The comment inside the loop says outright that every other column passes without checks. That is the gap: the phone column is never looked at.

I want the mobile check to sit inside that same machinery rather than somewhere new. The existing flow already gives per-row reasons, all-or-nothing rejection, and a feedback workbook. A second pass or an early return would break the row-for-row correspondence between `dt` and `errdt` that the comments rely on. So the new check lives in the same inner column loop, beside the name check, and reports through the same `flag` and `errmsg`. When both columns fail, a row ends up with two reasons joined by the full-width semicolon. The existing `Substring(1)` strips only the leading one, which is what I want.

The rule itself: a blank mobile cell passes, because the current import accepts teachers without numbers and I have no reason to make the field mandatory now. A non-blank value, after `Trim()` like the name check, must match `^1[0-9]{10}$`. I use the explicit `[0-9]` class instead of `\d`, because in .NET `\d` also matches digits from other scripts, which a mobile number should never contain. The pattern goes into a static readonly `Regex` field next to the BLL instances, so it is built once rather than on every row. It needs `System.Text.RegularExpressions` among the usings.

Duplicates are the second half. Two teachers with the same number in one sheet is almost certainly a copy-paste slip. Catching it here is cheaper than whatever the business layer does with it. Within one file I can detect this with a `Dictionary<string, int>` that maps each accepted number to the 1-based data row that first used it. Storing the row, rather than using a plain set, lets the reason say which earlier row it clashes with. That makes the feedback workbook actually useful. The first occurrence passes and later ones fail, so a pair of duplicates flags exactly one row. This needs `System.Collections.Generic`. The dictionary is created just before the row loop, so it lives for exactly one import.

Only numbers that pass the format check enter the dictionary. A malformed number is reported as malformed and never as a repeat. That avoids a second, misleading message on later rows that share the same typo. Those later rows will still get their own format message.

I pull the format and repeat logic into a small private static helper that takes the trimmed text, the row number and the dictionary. It returns either "" or the reason text that follows the column name. This keeps the inner loop readable and matches how `bll.Import` signals success with an empty string. It is private, so MVC does not expose it as an action. It sits just before `Export`, inside the same region.

The row number in the message is the data row index plus one, counting the first data row as 1, not the spreadsheet row that includes the header. I phrase the message as "与第N行数据重复" so it reads as the Nth data row. The feedback workbook is a copy of the data in the same order, so the user can count down from its first data row.

One thing still has to be checked. It is how `BLL.ExcelHelper.ExcelToDataSet` hands over numeric cells. If the phone column comes through as a double, `ToString()` of 13600000001 still gives "13600000001", since it has fewer than fifteen significant digits, so the check works. The reader probably returns text anyway. If it ever produced scientific notation the number would be rejected, which is at least a visible failure rather than a silent one.

Examples. A sheet with 教师姓名 "张三" and 手机号码 "1360000001" currently imports, because `flag` stays true and `bll.Import` runs. With the new check, the cell fails the pattern. The row's reason becomes "手机号码格式不正确，应为1开头的11位数字" and the reply is the error link. Another sheet has two rows, "张三"/"13600000001" and "李四"/"13600000001". Today both go through. Now row 2 gets "手机号码与第1行数据重复" and the whole file is rejected.

The existing test posts a row with a blank name, "13600000001" and a blank remark. Under the new code the mobile passes the pattern, so that row gets only "教师姓名不允许为空". The reply is the same error with the download link as today. Files that were valid before and have well-formed, distinct numbers or blank number cells import exactly as they do now. The success message and every other branch are untouched.

Comments need mending where they become false. The file header says the whole file is rejected only for a blank teacher name. The comment on `flag` says one blank name rejects the file. The inner-loop comment says only the name column is checked. All three get updated. The `Substring(1)` comment stays accurate, because a row whose only fault is a blank name still gets just 教师姓名不允许为空.

For tests, I would pin down several cases. A malformed number on its own produces an error reply and no import. A repeated number flags only the second row, with the first row's number in the reason. A blank number cell alone does not block the import. A row with both a blank name and a bad number carries both reasons in that order.

@@ -3,14 +3,17 @@
  * BLL.Teach instance, while saving an assignment goes through a separate BLL.ClassSub instance.
  * SetClass opens the assignment page for one teacher, GetClassList fills its table, and
  * SetClassEdit loads the teacher with the chosen class and subject. Import reads an uploaded Excel
- * sheet and rejects the whole file if any row has a blank teacher name. Otherwise it passes the
- * table to the business layer.
+ * sheet and rejects the whole file if any row has a blank teacher name, a mobile number that is
+ * not 11 digits starting with 1, or a mobile number already used by an earlier row of the same
+ * sheet. Otherwise it passes the table to the business layer.
  */
 using BLL;
 using Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -24,6 +27,11 @@
         /// Used only by the SetClassEdit post; deleting assignments still goes through bll.
         /// </summary>
         BLL.ClassSub classsubbll = new BLL.ClassSub();
+
+        /// <summary>
+        /// Used by Import to check the mobile column: 11 ASCII digits starting with 1.
+        /// </summary>
+        private static readonly Regex MobileRegex = new Regex(@"^1[0-9]{10}$");
 
 
         [GlobalFilter("menu")]
@@ -174,8 +182,9 @@
             // The reply starts as success, and each failure branch overwrites both result and msg.
             string result = "success";
             string msg = "导入成功！";
-            // flag is shared by all rows and never reset, so one blank name anywhere rejects the
-            // whole file and no rows are imported.
+            // flag is shared by all rows and never reset, so one failed check anywhere (a blank
+            // name, a malformed mobile number or a repeated one) rejects the whole file and no
+            // rows are imported.
             bool flag = true;
             try
             {
@@ -208,18 +217,32 @@
                             // matches the upload row for row at the same index i.
                             DataTable errdt = dt.Copy();
                             errdt.Columns.Add(new DataColumn("失败原因", typeof(string)));
+                            // Mobile numbers already accepted in this sheet, mapped to the 1-based
+                            // data row that first used them, so a repeat can point back to it.
+                            Dictionary<string, int> seenMobiles = new Dictionary<string, int>();
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
                                 string errmsg = "";
                                 for (int j = 0; j < dt.Columns.Count; j++)
                                 {
-                                    // Only the teacher-name column is checked: a cell that is
-                                    // empty or only whitespace fails. Every other column passes
-                                    // without checks.
+                                    // The teacher-name column fails when the cell is empty or
+                                    // only whitespace.
                                     if (dt.Columns[j].ColumnName == "教师姓名" && dt.Rows[i][j].ToString().Trim() == "")
                                     {
                                         flag = false;
                                         errmsg += "；" + dt.Columns[j].ColumnName + "不允许为空";
+                                    }
+                                    // The mobile column may be left blank, but a filled cell must
+                                    // be a valid mobile number not used by an earlier row. Every
+                                    // other column passes without checks.
+                                    if (dt.Columns[j].ColumnName == "手机号码")
+                                    {
+                                        string mobileerr = CheckMobile(dt.Rows[i][j].ToString().Trim(), i + 1, seenMobiles);
+                                        if (mobileerr != "")
+                                        {
+                                            flag = false;
+                                            errmsg += "；" + dt.Columns[j].ColumnName + mobileerr;
+                                        }
                                     }
                                 }
                                 if (errmsg.Length > 0)
@@ -274,6 +297,32 @@
             return JsonConvert.SerializeObject(new { result = result, msg = msg });
         }
 
+        /// <summary>
+        /// 校验导入的手机号码
+        /// </summary>
+        /// <param name="mobile">trimmed cell text</param>
+        /// <param name="rowNo">1-based data row number</param>
+        /// <param name="seen">numbers accepted from earlier rows, with the row that used them</param>
+        /// <returns>empty when the number passes, otherwise the reason that follows the column name</returns>
+        private static string CheckMobile(string mobile, int rowNo, Dictionary<string, int> seen)
+        {
+            if (mobile == "")
+            {
+                return "";
+            }
+            if (!MobileRegex.IsMatch(mobile))
+            {
+                return "格式不正确，应为1开头的11位数字";
+            }
+            int firstRow;
+            if (seen.TryGetValue(mobile, out firstRow))
+            {
+                return "与第" + firstRow + "行数据重复";
+            }
+            seen.Add(mobile, rowNo);
+            return "";
+        }
+
         [GlobalFilter]
         public void Export(QueryInfo query)
         {
